The help card and the shortcut list open beside the tool bar, but where they go is worked out only once, at the moment they open. After that, a resized window or a moved tool bar leaves the card stranded. On a short or narrow window the card can run off the bottom or right edge, and its Close button may become unreachable. The card should also line up with the tool bar even when the overlay root does not start at the screen's top-left corner. While a card is open it should stay next to the tool bar and fully inside the workspace.

Right now `Toggle` places the card when it turns visible. It reads `_anchor.worldBound` and writes `a.xMax + 8f` into `style.left` and `a.yMin + 8f` into `style.top`. Nothing touches those values again until the card is hidden and shown once more. There are three weaknesses here. First, the numbers are in world coordinates but are written as the offsets of an absolutely positioned child of `root`. That only works if `root` sits at the world origin. Second, nothing compares the result with the size of the root or of the card. A tall card opened on a short window runs past the bottom edge, and the Close button at the end of the card goes with it. Third, if the window or the tool bar changes size while the card is open, the card keeps its old spot.

I want the placement in one private method, `Place`, that `Toggle` calls and that layout changes call again while the card is visible. The obvious fix the code invites is to keep the arithmetic inside `Toggle` and add clamping there. That still runs only once, though, and at that moment the card is still at `DisplayStyle.None`, about to switch to `Flex`, so its own size has not been measured yet. The clamp would work from a stale or empty size. So placement has to run again after layout. UI Toolkit reports layout through `GeometryChangedEvent`, and a handler on the card itself fires once the card has a real size. Handlers on `root` and `anchor` fire when the window is resized or the tool bar moves. All three handlers share one method that does nothing unless `_visible` is set. That way a hidden card never moves, and the hide path stays as it is.

To fix the coordinate problem, `Place` converts the anchor corner with `_root.WorldToLocal`, which makes the offsets relative to the element the card actually lives in. Doing this needs `_root` as a field, set in `Build` next to `_anchor`. I also make the 8-pixel gap a constant, `Margin`. The same gap is then used between card and tool bar and between card and the workspace edge.

The clamp keeps the card's left edge no further right than `root.layout.width - panel.width - Margin`, and applies the same rule to the height. The lower bound is applied last, with `Mathf.Max(Margin, …)`. When the card is larger than the workspace, its top-left corner stays on screen. The title stays readable, and only the far end is cut off, which is the best this can do. Before the first layout pass, `layout` can hold NaN. The clamp is skipped in that case so NaN never reaches the style, and the next geometry event then supplies real sizes.

Take an example: the root at the origin and 1280×720, the anchor's worldBound with xMax 64 and yMin 40, and a 300×400 card. Both the old and new code give left 72 and top 48, so a normal window looks the same as before. Now make the window 1280×400. The old code still gives top 48, so the card ends at 448, below the window. The new code computes min(48, 400 − 400 − 8) = −8 and then max(8, −8) = 8, so the card starts at 8 and only its last 8 pixels run past the bottom. Now take a root offset 30 pixels down in world space, with the same anchor. The old top of 48 is taken as local and lands at world 78, 38 pixels below the tool bar's top instead of 8. The new code converts 40 to a local 10 and adds 8, which gives world 48 as intended.

The loop risk needs thought. Writing `left` and `top` changes the card's layout rect, and that fires its own `GeometryChangedEvent`. The second `Place` computes the same numbers from the same anchor and root sizes, so the style does not change and no further event follows. If the card shrinks as it nears the right edge, the values settle within a pass or two.

Tests should pin down four things. The card opens at anchor-right plus 8 when there is room. It is pulled back inside the root on a small root. It tracks a resized root while open. It does not move while hidden. `ShortcutOverlay` overrides `Build` and calls `base.Build`, so it picks up the new handlers without any change of its own.

@@ -10,6 +10,9 @@
     public abstract class KeyToggledPanel
     {
         private VisualElement _panel;
+        private const float Margin = 8f;
+
+        private VisualElement _root;
         private VisualElement _anchor;
         private bool _visible;
 
@@ -20,6 +23,7 @@
 
         public virtual void Build(VisualElement root, VisualElement anchor)
         {
+            _root = root;
             _anchor = anchor;
             _panel = new VisualElement { name = Name };
             _panel.AddToClassList("shell-card");
@@ -32,6 +36,12 @@
             _panel.style.display = DisplayStyle.None;
             root.Add(_panel);
             AppShell.Instance.RegisterPanelPointerTracking(_panel);
+
+            // While open the card keeps its place: the window may be resized, the tool bar may
+            // move, and the card's own size is known only once it has been laid out.
+            root.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            anchor.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            _panel.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
 
             root.schedule.Execute(() =>
             {
@@ -47,10 +57,7 @@
             _visible = !_visible;
             if (_visible)
             {
-                // Read at show time: the anchor's bounds are known only after layout.
-                var a = _anchor.worldBound;
-                _panel.style.left = a.xMax + 8f;
-                _panel.style.top = a.yMin + 8f;
+                Place();
                 _panel.BringToFront();
             }
             else
@@ -60,6 +67,31 @@
             _panel.style.display = _visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
+        private void OnGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (_visible)
+                Place();
+        }
+
+        // Beside the anchor, pulled back inside the root when it would run past the right or
+        // bottom edge. Bounds are read each time, not at build time: they are known only after
+        // layout, and the card's own size only once it is displayed.
+        private void Place()
+        {
+            var a = _anchor.worldBound;
+            var corner = _root.WorldToLocal(new Vector2(a.xMax, a.yMin));
+            var x = corner.x + Margin;
+            var y = corner.y + Margin;
+            var area = _root.layout;
+            var size = _panel.layout;
+            if (!float.IsNaN(area.width) && !float.IsNaN(size.width))
+                x = Mathf.Max(Margin, Mathf.Min(x, area.width - size.width - Margin));
+            if (!float.IsNaN(area.height) && !float.IsNaN(size.height))
+                y = Mathf.Max(Margin, Mathf.Min(y, area.height - size.height - Margin));
+            _panel.style.left = x;
+            _panel.style.top = y;
+        }
+
         protected static void AddLine(VisualElement panel, string text) => panel.Add(new Label(text));
     }
 }
